A message can fail to decode, or come out cut short, depending only on how the underlying source splits its data. If the source hands over no more than one cipher block at a time, DecryptingStream takes that piece for the end of the message and finalizes it, although more data follows. Decrypted output should depend on the bytes alone, not on the size of each read. The message should end only when the source has nothing more to give. An empty source should still fail with the same decode error, and a read after a failed decode should not return undecrypted bytes.

The refill logic has to hold back the last piece of ciphertext, because a padded cipher needs its last block to go through TransformFinalBlock. It does so by splitting whatever it has after one source read into a transformable part, whose length goes into Capacity, and a tail of up to one block, whose length goes into state.J. When Capacity comes out as zero, nothing is left to transform, and the tail is finalized as the end of the message.

That last step is where it goes wrong. A Capacity of zero only says that one block or less is at hand after a single ReadBlock on the source. It does not say that the source has ended. ReadBlock returns a count, and the present lines accept any count, so a short one is legitimate. The code mixes up "little data arrived this time" with "no data is left", and those agree only when the source always fills the request or stops for good.

With a block size of 16, take a 48-byte message whose source gives 10 bytes first and 38 afterwards. Today the first round sets the count to 10, state.J to 10 and Capacity to 0. FinishDecoding then passes 10 bytes to TransformFinalBlock. A padded block decryptor refuses a partial block, so the caller gets error 2803, "Could not decode message.", for a message that is perfectly sound.

If the same message arrives as 16 bytes and then 32, the outcome can be quieter. The first 16 bytes are treated as the final block. With padding the block probably fails the padding check and raises 2803 again. Without padding it decrypts cleanly, IsReading becomes true, and the remaining 32 bytes are never asked for. The caller then sees a short result and no error at all, which is the worse of the two.

Later rounds have the same hole. Suppose 20 bytes arrive first: 16 are transformed and 4 are held. If the next read brings 5, the count is 9, Capacity is 0 and those 9 bytes are finalized, whatever the source still has. So correcting only the very first read would not be enough; the rule for ending a message has to be the same in every round.

I want that rule in one place, so I put the collecting into GatherCiphertext and have FillBuffer call it. It starts from the held tail, if there is one, and keeps reading while it has one block or less. It stops as soon as it holds more than a block, or when a read returns zero or less. Capacity can then be zero only if the source really has ended, which makes the existing decision to finalize correct without giving it any extra condition.

The obvious alternative is to loop until the whole buffer of 10000 blocks is full. That would also be correct, but it makes a reader wait for a large amount of ciphertext before the first byte of plaintext appears, which hurts if the source is slow. One byte beyond a block is all it takes to know that the first block is not the last, so I stop there. A source that fills large requests still gets large requests, because each read asks for all the remaining room.

I also give ciphertext its own buffer. At present InitVector and state.cjh serve both sides: first they hold ciphertext and its length, then plaintext and its length. Each round therefore allocates an output array and copies it back over the front of InitVector, with the held tail sitting behind it. Short reads now lead to many small rounds instead of an early end, so an allocation and a copy per round become more noticeable. With cipherBuffer feeding the transform and InitVector receiving the result, both disappear.

The split has one effect that a caller can notice. Today state.cjh already contains the ciphertext count when the transform or the finalization runs, so if either throws, that count stays behind and a further read would probably hand out raw ciphertext as though it were plaintext. After the change state.cjh is still the zero that FillBuffer sets at its start, because only a successful transform or finalization writes to it. A read after a failure then starts another round rather than returning undecrypted bytes.

An empty source needs care. Today a first read of -1 gives state.J the value -1 and Capacity 0, and a first read of 0 gives state.J 16 and Capacity -16. The standard transforms refuse such arguments, so the caller sees 2803. If I simply passed a length of zero to TransformFinalBlock, some transforms might return an empty array and the error would vanish. GatherCiphertext therefore throws the same 2803 with the same text when it has collected nothing. That can only happen at the start, since every completed round leaves a tail of at least one byte.

Running the 10 and 38 example through the new lines, the first read leaves 10 bytes, which is not more than 16, so a second read follows and brings the total to 48. The remainder is 0, so a whole block is held: state.J is 16 and Capacity is 32. The next round moves those 16 bytes to the front, gets nothing from the source, and arrives at Capacity 0 with state.J at 16. Now the real last block is finalized.

There is a small cost for messages of one block or less. They used to need one source read before finalizing, and now a second read confirms that the source has ended. Longer messages already met the end of the source that way, so a source should cope with being read once more after its data. I treat zero like a negative count, as the later rounds do today, which also means a source that returns zero cannot keep the loop spinning.

FinishDecoding keeps its signature and its role. It still takes the tail that starts at Capacity and still replaces InitVector with the final plaintext; only the array it reads from changes. Called before any data has been gathered, it still passes the initial Capacity rather than a made-up position. The class is partial, so I should check whether any other part reads ciphertext directly out of InitVector. I expect none does, since that array is mostly seen as plaintext, but it is the one assumption that the new buffer rests on.

A test should decrypt one padded message through a source that limits each read, with limits of 1, 10, 16, 17 and the full length, and require identical plaintext every time. The 16-byte limit matters most, because it lands exactly on the boundary where the code gives up today. An unpadded message belongs there too, since it is the case that loses data silently. Beyond that, an empty source should still raise 2803, and a genuinely truncated padded message should keep failing on the first read and again on the next.

@@ -1,9 +1,10 @@
 /*
  * Decrypts bytes pulled from another StreamAdapter in large chunks and hands out the plaintext
- * through ReadByte, ReadBlock and Seek. FillBuffer reads into one buffer, transforms everything
- * but a trailing tail of up to one block, and keeps that tail for the next round. This way the
- * last block reaches TransformFinalBlock in FinishDecoding. Offset and the buffered count share
- * the buffer between refills and reads, and IsReading marks that the final block is done.
+ * through ReadByte, ReadBlock and Seek. Ciphertext gathers in its own buffer until more than one
+ * block is there or the source has ended. FillBuffer transforms everything but a trailing tail of
+ * up to one block, and keeps that tail for the next round. This way the last block reaches
+ * TransformFinalBlock in FinishDecoding, however the source splits its data. Offset and the
+ * buffered count track the plaintext, and IsReading marks that the final block is done.
  */
 using System;
 using System.Security.Cryptography;
@@ -15,6 +16,9 @@
 	internal sealed partial class DecryptingStream : StreamAdapter
 	{
 		private ByteSource.StreamState state;
+
+		// Ciphertext not yet decrypted; the held tail starts at Capacity.
+		private byte[] cipherBuffer;
 
 		public DecryptingStream(StreamAdapter source, ICryptoTransform transform)
 		{
@@ -31,9 +35,10 @@
 			this.state.E = source;
 			this.Transform = transform;
 			this.state.K = CryptoHelper.GetInputBlockSize(transform);
-			// The buffer holds 10000 input blocks, and decrypted output is written back into its
-			// front.
-			this.InitVector = new byte[CryptoHelper.GetInputBlockSize(transform) * 10000];
+			// Each buffer holds 10000 input blocks: ciphertext gathers in the first, and decrypted
+			// output is written to the second.
+			this.cipherBuffer = new byte[this.state.K * 10000];
+			this.InitVector = new byte[this.cipherBuffer.Length];
 		}
 
 		public override int ReadByte()
@@ -139,7 +144,7 @@
 			{
 				// Decrypts the held tail, which starts at Capacity; afterwards the next FillBuffer
 				// reports end of data.
-				this.InitVector = this.Transform.TransformFinalBlock(this.InitVector, this.Capacity, this.state.J);
+				this.InitVector = this.Transform.TransformFinalBlock(this.cipherBuffer, this.Capacity, this.state.J);
 				this.state.cjh = this.InitVector.Length;
 				this.IsReading = true;
 			}
@@ -147,6 +152,45 @@
 			{
 				throw new OpmlException(2803, "Could not decode message.");
 			}
+		}
+
+		/// <summary>
+		/// Collects ciphertext behind the held tail until more than one block is there or the source
+		/// has ended, then sets the next tail apart.
+		/// </summary>
+		private void GatherCiphertext()
+		{
+			int count = 0;
+			if (this.Capacity > -1)
+			{
+				// The tail held back last time moves to the front, and new data is read in behind it.
+				ArrayCopier2.CopyArray(this.cipherBuffer, this.Capacity, this.cipherBuffer, 0, this.state.J);
+				count = this.state.J;
+			}
+			// A source may hand out less than it is asked for, so only a read that brings nothing
+			// counts as its end.
+			int read = 1;
+			while (read > 0 && count <= this.state.K)
+			{
+				read = this.state.E.ReadBlock(this.cipherBuffer, count, this.cipherBuffer.Length - count);
+				if (read > 0)
+				{
+					count += read;
+				}
+			}
+			if (count == 0)
+			{
+				// An empty source holds no final block, so there is no message to decode.
+				throw new OpmlException(2803, "Could not decode message.");
+			}
+			// Keeps back the last partial block, or one whole block when aligned: with a block size
+			// of 16, 100 bytes keep 4 and transform 96, while 96 bytes keep 16 and transform 80.
+			this.state.J = count % this.state.K;
+			if (this.state.J == 0)
+			{
+				this.state.J = this.state.K;
+			}
+			this.Capacity = count - this.state.J;
 		}
 
 		private void FillBuffer()
@@ -159,52 +203,18 @@
 			}
 			else
 			{
-				if (this.Capacity > -1)
-				{
-					// The tail held back last time moves to the front, and new data is read in
-					// behind it.
-					ArrayCopier2.CopyArray(this.InitVector, this.Capacity, this.InitVector, 0, this.state.J);
-					this.state.cjh = this.state.E.ReadBlock(this.InitVector, this.state.J, this.InitVector.Length - this.state.J);
-					if (this.state.cjh < 0)
-					{
-						this.state.cjh = 0;
-					}
-					this.state.cjh += this.state.J;
-					// Keeps back the last partial block, or one whole block when aligned: with a
-					// block size of 16, 100 bytes keep 4 and transform 96, while 96 bytes keep 16
-					// and transform 80.
-					this.state.J = this.state.cjh % this.state.K;
-					if (this.state.J == 0)
-					{
-						this.state.J = this.state.K;
-					}
-					this.Capacity = ((this.state.cjh == 0) ? 0 : (this.state.cjh - this.state.J));
-				}
-				else
-				{
-					this.state.cjh = this.state.E.ReadBlock(this.InitVector, 0, this.InitVector.Length);
-					this.state.J = this.state.cjh % this.state.K;
-					if (this.state.J == 0)
-					{
-						this.state.J = this.state.K;
-					}
-					this.Capacity = this.state.cjh - this.state.J;
-				}
+				this.GatherCiphertext();
 				// When nothing is left to transform, the held tail is finalized instead.
-				if (this.state.cjh > 0 && this.Capacity > 0)
-				{
-					byte[] output = new byte[this.Capacity];
+				if (this.Capacity > 0)
+				{
 					try
 					{
-						this.state.cjh = this.Transform.TransformBlock(this.InitVector, 0, this.Capacity, output, 0);
+						this.state.cjh = this.Transform.TransformBlock(this.cipherBuffer, 0, this.Capacity, this.InitVector, 0);
 					}
 					catch (global::System.Exception ex)
 					{
 						throw new OpmlException(2801, "Unknown crypto error: " + OpmlException.GetErrorText(ex));
 					}
-					// The output covers only the first Capacity bytes, so the held tail after it
-					// stays in place.
-					ArrayCopier2.CopyArray(output, 0, this.InitVector, 0, output.Length);
 					// If the transform returned no bytes, more data is read instead of reporting
 					// end of data.
 					if (this.state.cjh == 0)
